The tool can only get its pairing code by prompting on the console. That makes it awkward to start from a script, a shortcut or a terminal where stdin is closed or redirected. In those cases it either waits for typing or, when input has already ended, exits with code 0 without ever joining a session. I want the pairing code to be accepted as a command-line argument, with the prompt kept for when no argument is given. A bad command line should fail clearly with a distinct exit code, and there should be a short help text.

Today the start of the program prints "Enter the pairing code Orca shows, e.g. …" and then loops on Console.ReadLine until PairingConnectionInfo.TryParse accepts a line. The only way out of that loop other than a good code is a null from ReadLine, which the code turns into `return 0`. The args array that top-level statements provide is never read. A launcher that already knows the code has to feed it through stdin, and it has to get the timing right.

The weak spot is the null case. If stdin is closed or empty, the program prints the prompt, reads null and returns 0. A script sees success even though no session was joined and no key was watched. The comment at that spot says so openly ("exits with 0 and never connects"), which is fine for an operator at a keyboard but misleading for automation. Accepting the code as an argument removes the need for stdin entirely, so this case no longer matters to scripted use.

I want the argument to take priority, with the interactive path unchanged. If args is empty, the prompt, its wording, the retry message and the `return 0` on end of input all stay exactly as they are. I only wrap that loop in an else branch, which means re-indenting it. The PairingConnectionInfo? pairing declaration stays above both branches, so everything after it still uses the same variable.

When an argument is present I parse it with the same TryParse the prompt uses. That way a code is accepted or rejected identically whether it is typed or passed. A failed parse must not fall back to the prompt. The point of passing the code is that nobody is at the console, and a silent fallback would bring back the very wait or exit-0 I am trying to avoid. So a bad argument prints a message in the same style as the prompt's ("… is not a pairing code. It looks like …"), quoting the argument so a stray quote or space is visible. It then prints the usage and returns 2.

Why 2 and not 1? Exit code 1 already means "Could not join the session" from the catch around ConnectAsync, and a caller may want to tell "my invocation was wrong" apart from "the server refused or was unreachable". Code 0 keeps its two existing meanings and gains one: the session was joined, or interactive input ended early, or help was printed. Nothing existing changes code.

For help I check whether any argument is "-h", "--help" or "/?". I check all of them rather than only args[0] so that something like `tool CODE --help` shows help instead of complaining about two arguments. Help returns 0. More than one argument otherwise is rejected with a line giving the count, then the usage and exit 2. I deliberately do not try to pick the first parseable argument. Guessing which of several strings was meant is worse than asking the caller to fix the command line. Anything else that starts with a dash, such as "--foo", simply goes to TryParse, fails and produces the "is not a pairing code" message. I do not add a separate unknown-option error for it, since the tool has no other options.

The usage text lives in a local function, PrintUsage. It is called from three spots, and I do not want the wording to drift between them. I place it after the final `return 0`, which top-level programs allow for local functions, and it can be called from above because local functions are visible throughout the enclosing body. The program name comes from AppDomain.CurrentDomain.FriendlyName rather than a hard-coded name, so the line stays right if the executable is renamed. The text includes PairingConnectionInfo.Example, the same example the prompt shows, and lists the three exit codes. It avoids naming the server product and just calls it the pairing code of the session.

Definite assignment needs a little care. In the argument branch, `TryParse(args[0], out pairing)` assigns pairing whatever it returns, and the failing case returns, so pairing is assigned and non-null when the branch ends. In the else branch, the loop's own reasoning still holds. Both paths reach the rest of the program with a parsed code, so the `pairing!` at the client constructor and at the "Joined the session" line is still justified. The comment next to the client's null-forgiving operator, though, speaks only of "the loop above" and would now be wrong, so I reword it to cover both paths.

Several other comments describe the start. The header says the program "Reads a pairing code from the console", and the "The start:" comment says it "asks for the pairing code". Both become false when an argument is given, so I rewrite them to say the code comes from the single argument or, without one, from the console. The final comment about exit code 0 stays true, but I add a pointer to PrintUsage as the place where all exit codes are listed, because that list is now the authoritative one.

Here are a few concrete runs. With no arguments and stdin closed, the present code prints the prompt, reads null and returns 0, and the new code does exactly the same. With one argument that parses and stdin closed, the present code ignores the argument, prints the prompt, reads null and returns 0 without connecting. The new code skips the prompt, goes straight to ConnectAsync and, on success, prints "Joined the session at …". With the single argument "abc" that does not parse, the present code again prompts. The new code prints "\"abc\" is not a pairing code. It looks like …", then the usage, and exits 2. With two arguments, neither of them a help flag, it prints "Expected one argument, the pairing code, but got 2.", then the usage, and exits 2.

The rest of the program is untouched: the session, Hold, the three commands, Ctrl+C handling, the watch and the summary. The Ctrl+C handler is registered after the code is obtained, as before. A scripted run with a bad code therefore exits before anything is set up, and no AuthenticatorSession is created for it.

Tests, whether end-to-end or at process level, should pin down a few behaviours. No argument keeps the prompt and the exit 0 on closed input. A valid argument connects without reading stdin at all, for example with stdin closed. An invalid argument gives exit code 2 and never attempts a connection. Two arguments give exit 2. Any help flag, in any position, gives exit 0 and the usage text. A connection failure with a valid argument still gives 1. It is probably also worth checking that a code with surrounding whitespace behaves the same as it does at the prompt. Whether TryParse trims is up to PairingConnectionInfo and still has to be checked, but since both paths call it the same way, they should agree.

@@ -1,5 +1,6 @@
 /*
- * Reads a pairing code from the console, opens one AuthenticatorSession, and hands three commands
+ * Reads a pairing code from the single command-line argument or, when none is given, from the
+ * console, opens one AuthenticatorSession, and hands three commands
  * (Provision, Wipe and Reset) to a ProvisioningHubClient, which runs them when Orca calls. After
  * connecting, session.Watch gets the client's session-wait task and turns key attach, detach,
  * count and open-failure events into console lines and reports to the client. The commands and the
@@ -13,28 +14,57 @@
 using EvvoTra.Communication.Contracts;
 using EvvoTra.Provisioning;
 
-// The start: asks for the pairing code, joins the session, and watches the port for the one key
-// until Orca ends the session, the connection closes, or the operator presses Ctrl+C.
+// The start: takes the pairing code from the command line or asks for it, joins the session, and
+// watches the port for the one key until Orca ends the session, the connection closes, or the
+// operator presses Ctrl+C.
 
 PairingConnectionInfo? pairing;
-Console.WriteLine($"Enter the pairing code Orca shows, e.g. {PairingConnectionInfo.Example}:");
-while (true)
-{
-    var line = Console.ReadLine();
-    // ReadLine gives null when input has ended, for example when stdin is closed, so the program
-    // exits with 0 and never connects.
-    if (line is null)
-    {
+if (args.Length > 0)
+{
+    // A help option anywhere on the command line wins over everything else.
+    if (args.Any(arg => arg is "-h" or "--help" or "/?"))
+    {
+        PrintUsage();
         return 0;
     }
 
-    // The loop asks again until a line parses, so pairing is assigned before any later use.
-    if (PairingConnectionInfo.TryParse(line, out pairing))
-    {
-        break;
-    }
-
-    Console.WriteLine($"That is not a pairing code. It looks like {PairingConnectionInfo.Example}.");
+    if (args.Length > 1)
+    {
+        Console.WriteLine($"Expected one argument, the pairing code, but got {args.Length}.");
+        PrintUsage();
+        return 2;
+    }
+
+    // A code on the command line lets the tool start without anyone at the console, so a code
+    // that does not parse ends the program instead of falling back to the prompt.
+    if (!PairingConnectionInfo.TryParse(args[0], out pairing))
+    {
+        Console.WriteLine($"\"{args[0]}\" is not a pairing code. It looks like {PairingConnectionInfo.Example}.");
+        PrintUsage();
+        return 2;
+    }
+}
+else
+{
+    Console.WriteLine($"Enter the pairing code Orca shows, e.g. {PairingConnectionInfo.Example}:");
+    while (true)
+    {
+        var line = Console.ReadLine();
+        // ReadLine gives null when input has ended, for example when stdin is closed, so the program
+        // exits with 0 and never connects.
+        if (line is null)
+        {
+            return 0;
+        }
+
+        // The loop asks again until a line parses, so pairing is assigned before any later use.
+        if (PairingConnectionInfo.TryParse(line, out pairing))
+        {
+            break;
+        }
+
+        Console.WriteLine($"That is not a pairing code. It looks like {PairingConnectionInfo.Example}.");
+    }
 }
 
 using var session = new AuthenticatorSession();
@@ -108,8 +138,9 @@
     session.Rescan();
 }
 
-// The null-forgiving operator holds because the loop above only leaves through break after
-// TryParse succeeds; every other exit returns.
+// The null-forgiving operator holds because every path without a parsed code returns: an argument
+// that does not parse ends the program, and the prompt loop only leaves through break after
+// TryParse succeeds.
 await using var client = new ProvisioningHubClient(pairing!, Provision, Wipe, Reset,
     (level, message) => Console.WriteLine($"[{level}] {message}"));
 
@@ -175,5 +206,23 @@
     Console.WriteLine($"Last failure: {failure.Message}");
 }
 
-// The exit code is 0 whenever the session was joined, even if a failure was recorded.
+// The exit code is 0 whenever the session was joined, even if a failure was recorded. PrintUsage
+// lists every exit code the program can give.
 return 0;
+
+// Describes the command line. It is printed for a help option and after a command line that
+// cannot be used, so the caller sees what was expected.
+void PrintUsage()
+{
+    var name = AppDomain.CurrentDomain.FriendlyName;
+    Console.WriteLine($"Usage: {name} [pairing-code]");
+    Console.WriteLine();
+    Console.WriteLine($"  pairing-code  The pairing code of the session, e.g. {PairingConnectionInfo.Example}.");
+    Console.WriteLine("                Without it, the tool asks for the code on the console.");
+    Console.WriteLine("  -h, --help    Shows this text and exits.");
+    Console.WriteLine();
+    Console.WriteLine("Exit codes:");
+    Console.WriteLine("  0  The session was joined, help was shown, or input ended before a code was entered.");
+    Console.WriteLine("  1  The session could not be joined.");
+    Console.WriteLine("  2  The command line could not be used.");
+}
